Recording a program result is spread over several places with copied code. Both callers of the result constructor fill in the machine position and the list entry themselves afterwards. The tolerance check is written once for the first value and again for the second (Abstand) value. The result text builds the same tab line twice, once per value.

Each of these should be done in one place, so that the two values and the two kinds of step cannot drift apart. Result numbers, limits, i.O./n.i.O. verdicts, list entries and the text and PDF output must stay exactly as they are.

Today a result is only half built by NeuesErgebnis. It numbers the result, stores Wert and Wert2, runs the checks and appends it to LstErgebnis. The caller then sets E.Roh itself. If the header wants list entries, the caller also sets E.Mw and calls D.MesswertSpeichernUndSenden. This happens in the calculation branch of SchrittBeginnen and again in MessungAuswerten. Both follow the same pattern with small differences. A third kind of step, or a change to what a result carries, would need the same patch in every caller. Forgetting E.Roh in one of them breaks the later Distanz/Symmetrie calculations, because those read E1.Roh and E2.Roh.

Inside NeuesErgebnis the first and second values are checked by two hand-copied blocks. They differ slightly. The first writes Geprüft = Wert != int.MaxValue && Grenzen(...), and its Ok line repeats !Geprüft || (Wert >= Min && Wert <= Max). The second wraps the same two lines in an if on Wert2 != int.MaxValue and relies on Ok2 being initialised to true. The two blocks say the same thing in two styles.

The text output has the same shape. ErgebnisZeilen builds "Nr\tTyp\tIst" and then appends GrenzenText. The second line is a copy with "Abstand" and the *2 fields. GrenzenText only makes sense as the tail of such a line.

I pass the machine position into NeuesErgebnis as a further parameter and set it in the object initializer. Both callers already have it at hand: Roh in the calculation branch, mw.iValueZ1 in MessungAuswerten. The list entry goes into a small static helper, Eintragen, which sets E.Mw and calls D.MesswertSpeichernUndSenden. I leave the SaveInMwList condition and the fresh id at the call sites. The calculation branch also needs both sources to have their own Mw. MessungAuswerten has to give the measurement a new iId before storing it, and the calculated Messwert from D.DistanzMesswert/D.SymmetrieMesswert gets no new id today. Folding those into the helper would need flags and would hide real differences. I keep the order of E.Mw before the store, as it is now.

The check becomes one static helper, Prüfen, called once per value. I considered having it return Geprüft, Min and Max through out parameters, but that changes the fields in an observable way. In the current code, an empty first value short-circuits before Grenzen runs, and a missing second value never reaches Grenzen. In both cases Min/Max or Min2/Max2 keep their field default of 0. With out parameters the helper would have to assign something, for example int.MinValue and int.MaxValue, which are different values. Using ref parameters instead, the helper returns true for an empty value and leaves the three fields untouched. Otherwise it sets Geprüft from Grenzen, passing the ref fields on as out, and returns the range check. Passing fields of the Ergebnis instance by ref is allowed, since they are already passed as out today.

Take a single-point measurement with Wert 10050, Wert2 int.MaxValue and a ±50 tolerance on Soll 10000. The current lines give Geprüft true, Min 9950, Max 10050, Ok true. The second block is skipped, so Geprüft2 is false, Min2 and Max2 are 0 and Ok2 is true. The new lines give exactly that. Prüfen on Wert runs Grenzen and the range check. Prüfen on Wert2 returns true at once and leaves Geprüft2, Min2 and Max2 alone. Now take a two-point step where Wert2 is 4100 and the Abstand tolerance is ±50 on 4000. Both versions give Min2 3950, Max2 4050 and Ok2 false, so Ok turns false as before.

For the text I replace GrenzenText with ErgebnisZeile. It takes number, type text, value, check flag, limits and verdict, and returns the whole line. It formats Nr with "000", keeps the tab layout and still writes "\t\t-" for unchecked values. The type text stays MesswertTyp.ToString().Substring(2) for the first line and "Abstand" for the second, so both lines in ErgebnisZeilen shrink to one call each. GrenzenText is private and only used there, so nothing outside depends on its name.

The result is byte-for-byte the same. For result 1 with the values above, the line is still "001", the type without its mt prefix, DM.RohToUnitString of 10050, the two limits and "i.O.", joined by tabs. An unchecked calculation with empty sources still prints the unit string of int.MaxValue followed by two empty columns and "-". The PDF splits the same lines on tabs, so it is unaffected.

Other things stay put: the result numbering, the Ergebnis fields, the Ok property, Grenzen and its public signature, SchrittTyp, and the order in which results enter LstErgebnis. The existing comments around the call sites remain accurate. The comment on the calculation call still describes the empty second tolerance. The one on MessungAuswerten still describes the relative first value and raw second value. I move the old column comment into ErgebnisZeile.

Tests should pin what this rearranges. The run test already checks the Wert sequence and Ok. It is worth also asserting Roh for measured and calculated results, for example 15000 for a distance between raw 10000 and 25000. It should also check that an unchecked second value leaves Geprüft2 false and Min2/Max2 at 0. A test of ErgebnisZeilen on a small result list should compare the exact tab lines, including the "Abstand" line and the "\t\t-" tail.

@@ -214,14 +214,10 @@
                     Wert = MT == D.tMesswertTyp.mtDistanz ? Roh : Roh - D.Nullpunkt;
                 }
                 // Calculations have no second value, so an empty second tolerance is passed.
-                Ergebnis E = NeuesErgebnis(MT, Wert, int.MaxValue, P.Pos, new Prog.sToleranz());
-                E.Roh = Roh;
+                Ergebnis E = NeuesErgebnis(MT, Wert, int.MaxValue, Roh, P.Pos, new Prog.sToleranz());
                 // A list entry is made only if both source results have their own entries.
                 if (Header.SaveInMwList && E1 != null && E2 != null && E1.Mw != null && E2.Mw != null)
-                {
-                    E.Mw = MT == D.tMesswertTyp.mtDistanz ? D.DistanzMesswert(E1.Mw, E2.Mw) : D.SymmetrieMesswert(E1.Mw, E2.Mw);
-                    D.MesswertSpeichernUndSenden(E.Mw);
-                }
+                    Eintragen(E, MT == D.tMesswertTyp.mtDistanz ? D.DistanzMesswert(E1.Mw, E2.Mw) : D.SymmetrieMesswert(E1.Mw, E2.Mw));
                 Weiter();
             }
             else Anfahren(o, MT);
@@ -245,14 +241,12 @@
                 else T = o is Prog.sEinMesspunktNeu ? ((Prog.sEinMesspunktNeu)o).Pos : ((Prog.sEinMesspunkt)o).Pos;
                 // The first value is made relative to the active zero point; the second is kept
                 // raw.
-                Ergebnis E = NeuesErgebnis(MT, mw.iValueZ1 - D.Nullpunkt, mw.iValueExt1, T, T2);
-                E.Roh = mw.iValueZ1;
+                Ergebnis E = NeuesErgebnis(MT, mw.iValueZ1 - D.Nullpunkt, mw.iValueExt1, mw.iValueZ1, T, T2);
                 if (Header.SaveInMwList)
                 {
                     // Gets a fresh id before being stored in the list.
                     mw.iId = D.NextMesswertId();
-                    E.Mw = mw;
-                    D.MesswertSpeichernUndSenden(mw);
+                    Eintragen(E, mw);
                 }
             }
             // The dwell time also follows zero point runs, not only measurements.
@@ -269,21 +263,36 @@
             D.SaveLstMesswerte(false);
         }
 
-        Ergebnis NeuesErgebnis(D.tMesswertTyp MT, int Wert, int Wert2, Prog.sToleranz T, Prog.sToleranz T2)
+        Ergebnis NeuesErgebnis(D.tMesswertTyp MT, int Wert, int Wert2, int Roh, Prog.sToleranz T, Prog.sToleranz T2)
         {
             // The pre-increment makes the first result number 1.
-            Ergebnis E = new Ergebnis { Nr = ++Nr, MesswertTyp = MT, Wert = Wert, Wert2 = Wert2 };
-            // An empty value (int.MaxValue) is never checked and counts as OK.
-            E.Geprüft = Wert != int.MaxValue && Grenzen(T, MT, out E.Min, out E.Max);
-            E.Ok = !E.Geprüft || (Wert >= E.Min && Wert <= E.Max);
-            // The second value is checked only if present; otherwise Ok2 stays true.
-            if (Wert2 != int.MaxValue)
-            {
-                E.Geprüft2 = Grenzen(T2, MT, out E.Min2, out E.Max2);
-                E.Ok2 = !E.Geprüft2 || (Wert2 >= E.Min2 && Wert2 <= E.Max2);
-            }
+            Ergebnis E = new Ergebnis { Nr = ++Nr, MesswertTyp = MT, Wert = Wert, Roh = Roh, Wert2 = Wert2 };
+            // Each value is checked only if present; an empty value (int.MaxValue) stays unchecked
+            // and counts as OK.
+            E.Ok = Prüfen(Wert, T, MT, ref E.Geprüft, ref E.Min, ref E.Max);
+            E.Ok2 = Prüfen(Wert2, T2, MT, ref E.Geprüft2, ref E.Min2, ref E.Max2);
             LstErgebnis.Add(E);
             return E;
+        }
+
+        /// <summary>
+        /// Prüft einen Wert gegen seine Toleranz. Ein leerer Wert (int.MaxValue) lässt Geprüft, Min und Max
+        /// unverändert und gilt als OK.
+        /// </summary>
+        static bool Prüfen(int Wert, Prog.sToleranz T, D.tMesswertTyp MT, ref bool Geprüft, ref int Min, ref int Max)
+        {
+            if (Wert == int.MaxValue) return true;
+            Geprüft = Grenzen(T, MT, out Min, out Max);
+            return !Geprüft || (Wert >= Min && Wert <= Max);
+        }
+
+        /// <summary>
+        /// Hängt den Messwert an das Ergebnis und trägt ihn in die Messwertliste ein.
+        /// </summary>
+        static void Eintragen(Ergebnis E, Messwert mw)
+        {
+            E.Mw = mw;
+            D.MesswertSpeichernUndSenden(mw);
         }
 
         void Beenden()
@@ -353,21 +362,22 @@
             Lst.Add("Nr\tTyp\tIst\tMin\tMax\tErgebnis");
             foreach (Ergebnis E in LstErgebnis)
             {
-                // Tab-separated columns; Substring(2) drops the two-character "mt" prefix of the
-                // enum name.
-                Lst.Add(E.Nr.ToString("000") + "\t" + E.MesswertTyp.ToString().Substring(2) + "\t" + DM.RohToUnitString(E.Wert) + "\t" + GrenzenText(E.Geprüft, E.Min, E.Max, E.Ok));
+                // Substring(2) drops the two-character "mt" prefix of the enum name.
+                Lst.Add(ErgebnisZeile(E.Nr, E.MesswertTyp.ToString().Substring(2), E.Wert, E.Geprüft, E.Min, E.Max, E.Ok));
                 if (E.Wert2 != int.MaxValue)
-                    Lst.Add(E.Nr.ToString("000") + "\t" + "Abstand" + "\t" + DM.RohToUnitString(E.Wert2) + "\t" + GrenzenText(E.Geprüft2, E.Min2, E.Max2, E.Ok2));
+                    Lst.Add(ErgebnisZeile(E.Nr, "Abstand", E.Wert2, E.Geprüft2, E.Min2, E.Max2, E.Ok2));
             }
             Lst.Add(Ok ? "i.O." : "n.i.O.");
             return Lst;
         }
 
-        static string GrenzenText(bool Geprüft, int Min, int Max, bool Ok)
-        {
-            // Two empty columns keep the "-" under the Ergebnis header.
-            if (!Geprüft) return "\t\t-";
-            return DM.RohToUnitString(Min) + "\t" + DM.RohToUnitString(Max) + "\t" + (Ok ? "i.O." : "n.i.O.");
+        static string ErgebnisZeile(int Nr, string Typ, int Wert, bool Geprüft, int Min, int Max, bool Ok)
+        {
+            // Tab-separated columns Nr, Typ, Ist, Min, Max, Ergebnis; for an unchecked value two empty
+            // columns keep the "-" under the Ergebnis header.
+            string s = Nr.ToString("000") + "\t" + Typ + "\t" + DM.RohToUnitString(Wert) + "\t";
+            if (!Geprüft) return s + "\t\t-";
+            return s + DM.RohToUnitString(Min) + "\t" + DM.RohToUnitString(Max) + "\t" + (Ok ? "i.O." : "n.i.O.");
         }
 
         void ErgebnisPdf(string FileName, List<string> Lst)
